A society's Society_Id cannot be corrected once the row is stored: a full update looks for the row under the same value it is about to write. Let a caller save a society under a new Society_Id, keeping the row, while existing updates behave as they do today.

The statement in update already assigns Society_Id in its SET list, so the SQL itself can move a row to a new key. What prevents it is the binding: the first placeholder and the one in the WHERE clause both take the Society_Id field. One field cannot hold the stored key and the wanted key at once, and the comment in the method admits as much.

Take a row stored as "S01" that should become "S07". Today, setting Society_Id to "S07" and calling update() binds "S07" at both ends, so the statement misses the "S01" row altogether, and if an "S07" row exists it overwrites that one instead. Leaving the field at "S01" writes the other columns and keeps the old key. With an overload that takes the stored key, the caller sets Society_Id to "S07" and calls update("S01"): SET receives "S07", WHERE receives "S01", and the right row moves.

I prefer an overload to a second public field for the old key, because such a field would linger between calls and could silently steer a later update to the wrong row. Deleting and inserting again would take two statements where one is enough. The rest of the program calls update() with no arguments, so that form stays and passes Society_Id through, which yields the same SQL and the same values as now. The WHERE parameter gets its own name, since two parameters called @Society_Id with different values would be confusing. The placeholders are question marks, so the position should be what counts, and it remains last.

If no row has the given key, the count from ExecuteNonQuery should be 0. Whether a clash with an existing key is refused depends on the table's constraints, which still have to be checked, and rows elsewhere that hold the old Society_Id are not touched, so the summary should say so. A test should pin down the "S01" to "S07" move, a plain update() that leaves the key alone, and an unknown stored key that changes nothing.

@@ -31,7 +31,8 @@
         /// </summary>
         public Boolean found;
         /// <summary>
-        /// Lookup key: select, update, updateOnly and delete all match on this value.
+        /// Lookup key: select, update, updateOnly and delete all match on this value, except that
+        /// the update overload taking a key matches on its argument and writes this value.
         /// </summary>
         public string Society_Id;
         public string Society_Name;
@@ -192,11 +193,21 @@
             return db.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes every field to the row matching Society_Id, which keeps its key.
+        /// </summary>
         public Int32 update()
         {
-            // Society_Id appears twice, once in SET and once in WHERE, and both are bound to the
-            // same field. The row therefore keeps its key, and a key change cannot be made through
-            // this method.
+            return update(Society_Id);
+        }
+
+        /// <summary>
+        /// Writes every field to the row stored under currentId. The row takes Society_Id as its
+        /// key, so a different value there changes the key. Other tables are not touched.
+        /// </summary>
+        public Int32 update(string currentId)
+        {
+            // Society_Id appears twice: SET takes the field and WHERE takes currentId.
             string sqlStr = "update Society set Society_Id= ?,Society_Name= ?,District_Id= ?,SangrahanKendraCode= ?,BankCode= ?,AccNo= ?,BranchName= ?,Address= ?,Capacity= ?,Telephone= ?,Incharge= ?,ID= ? where Society_Id = ?";
             db.DbParameters.Clear();
             db.DbParameters.Add("@Society_Id", Society_Id);
@@ -213,7 +224,7 @@
             db.DbParameters.Add("@ID", ID);
             // This last parameter fills the WHERE placeholder. Without it the statement would be
             // one value short.
-            db.DbParameters.Add("@Society_Id", Society_Id);
+            db.DbParameters.Add("@Current_Society_Id", currentId);
             db.Query = sqlStr;
             return db.ExecuteNonQuery();
         }
